A channel can carry a maximum and a minimum number of storage days, but the settings only hold the raw numbers. Anyone deciding whether footage may be deleted has to work out alone what a negative maximum means, whether each switch is on, and what happens when the minimum is longer than the maximum. Channel settings should answer this themselves: given the server default and the age of some footage, say whether it must be kept, may go or has to go, with the minimum winning, and report contradictory limits. Stored settings must not change.

The channel settings hold four values about how long footage lives: LimitMaximumStorage with LimitMaximumStorageDays, and MinimumStorageEnabled with MinimumStorageDays. All four are plain auto-properties. Nothing next to them combines them, so the rules exist only as comment text, and every piece of code that wants an answer has to rebuild those rules from the comments.

The least obvious rule is the fallback. The comment on LimitMaximumStorageDays says that a value below zero means the DefaultChannelDaysOfStorage setting applies. A reader who takes the property at face value gets -1 as a day count, and any footage is older than minus one day. That is the worst possible misreading for a recorder, because it points towards deleting everything. The comment also has a bare less-than sign inside an XML documentation block, which is not well-formed XML, so documentation tooling is likely to reject that summary.

The second gap is the relation between the two limits. Both can be switched on for the same channel, and nothing says which one gives way if the minimum is larger. I know that the settings UI copies LimitMaximumStorage and LimitMaximumStorageDays from a set of defaults onto a camera, so a channel with its own long minimum can probably end up with a shorter maximum without anyone intending it.

I let the minimum win. Its comment speaks of days we should preserve, which is a promise about footage, while the maximum is a limit on use. If the two disagree, keeping too much costs disk space and can be corrected later, while deleting too much cannot be undone. The precedence goes into the property comments as well, so that someone who only reads the settings learns it too.

The answer has three outcomes, not two. Footage younger than the minimum must stay. Footage past the maximum has to go. Between them lies footage that no rule forces either way, which can be given up when space is short. A boolean would merge that middle band with one of its neighbours, and the caller would have to go back to the raw properties to tell them apart. So I use a small enum, EnumStorageRetention, named in the same manner as the existing enum type for the resolution. Keep comes first, so an uninitialised value falls on the harmless side.

The server default has to come from outside, since the channel does not hold it. I pass it as a parameter, defaultChannelDaysOfStorage, instead of reaching for some global settings object. That keeps the class a settings object without a dependency on the server, and it makes the fallback visible in the signature, where a caller cannot overlook it. If that default is negative as well, there is no usable number left, and I treat the channel as having no maximum.

I make the new members methods and not properties for a concrete reason. The file imports both the XML and the JSON serialisation namespaces, and the class derives from a settings base that probably does the saving. System.Text.Json writes public get-only properties by default, so a computed property could slip into saved data. Methods are ignored by both serialisers, so I need no ignore attributes and the stored form stays as it is. The four stored properties keep their names, types and defaults.

Take a channel with the maximum switched on at 30 days and the minimum switched on at 90. Today the object offers those two numbers and two true flags, and footage that is 45 days old is overdue by one and protected by the other. With the new rules the effective minimum is 90, so 45 days gives Keep. At 100 days the minimum no longer protects it and 100 is above 30, so it gives Expired. The conflict check returns true for this channel, because 30 is less than 90, and a settings screen could use that to warn the user.

Now take a channel with the maximum on, LimitMaximumStorageDays at -1, the minimum off and a server default of 60. Today reading the property gives -1. The new lookup gives 60, so footage of 75 days is Expired and footage of exactly 60 days is Removable. With a server default of -1 the lookup gives null, and a comparison against null is false in C#, so footage of any non-negative age is Removable and never Expired. The same happens when the maximum is switched off.

The bounds need care. Footage whose age equals the minimum has been preserved for the full period, so protection ends there and the comparison is strictly less than. Footage whose age equals the maximum is still within the limit, so expiry is strictly greater than. Both day properties start at 90, and if both switches are turned on with those values there is no conflict: at exactly 90 days the footage is Removable, and a moment later it is Expired.

Zero and negative values deserve a decision each. A maximum of 0 is not negative, so it does not fall back; it is a real limit of zero days, and I say so in the comment because it is easy to assume otherwise. A negative minimum has no documented meaning, so it counts as 0. An age below zero can occur when a clock is set back after recording, and since even a minimum of 0 is greater than a negative age, such footage gives Keep, which is the cautious result.

I compare ages through TotalDays instead of turning the day counts into a TimeSpan. Nothing bounds the integer properties, and TimeSpan.FromDays throws an overflow for very large counts, such as int.MaxValue entered as a way of saying forever. Comparing as doubles has no such edge, and the precision is far finer than any retention rule needs. TimeSpan and Math come from the System namespace, so I import it explicitly and do not rely on project-wide imports.

Two neighbouring settings deliberately play no part. PreBufferSeconds is described as how much of the previous recordings to keep, which reads almost like retention, so its comment should state that it is separate from the storage days. IsRecording does not matter either: a channel that has stopped recording can still own footage, and its limits should go on applying to it. Whatever code deletes recordings today goes on as it does until it asks the new methods, and moving it over still has to be checked separately.

A test should pin the fallback for -1 with a positive and with a negative server default, and a literal 0 that does not fall back. It should cover each switch being off, the exact ages at both bounds, and the case of 30 against 90 with its Keep, Expired and conflict results. An int.MaxValue minimum should give Keep without an exception. Finally, a round trip through the existing serialisation should show that no new element appears in the saved settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Full settings for one channel: image, capture, storage, codec, network source, recording mode,
-/// PTZ and analytics.
+/// PTZ and analytics. Also answers how long footage of the channel is kept, based on its storage
+/// settings.
 /// </summary>
 public class VigilCameraSettings : VigilSettingsBase<VigilCameraSettings>
 {
@@ -51,25 +53,30 @@
     public List<VigilScheduleSpan> RecordSchedule { get; set; } = new();
     /// <summary>
     /// How much of the previous recordings to keep, in Seconds.
+    /// Separate from the storage days below; plays no part in <see cref="GetStorageRetention"/>.
     /// </summary>
     public int PreBufferSeconds { get; set; } = 1;
 
     /// <summary>
-    /// Whether we want to put a limit on how many days of storage this channel should have
+    /// Whether we want to put a limit on how many days of storage this channel should have.
+    /// Footage still protected by the minimum is kept even if it is past this limit.
     /// </summary>
     public bool LimitMaximumStorage { get; set; }
     /// <summary>
     /// If enabled, how many days do we limit this channels storage to?
-    /// If < 0 then use DefaultChannelDaysOfStorage setting
+    /// A negative value means the DefaultChannelDaysOfStorage setting applies, 0 is a real limit of
+    /// zero days. Use <see cref="GetMaximumStorageDays"/> to get the resolved value.
     /// </summary>
     public int LimitMaximumStorageDays { get; set; } = 90;
 
     /// <summary>
     /// Whether we want to put a minimum on how many days of storage this channel should have.
+    /// The minimum takes precedence over the maximum when the two contradict each other.
     /// </summary>
     public bool MinimumStorageEnabled { get; set; }
     /// <summary>
-    /// if enabled, how many days minimum should we preserve for this channel
+    /// if enabled, how many days minimum should we preserve for this channel.
+    /// A negative value counts as 0, see <see cref="GetMinimumStorageDays"/>.
     /// </summary>
     public int MinimumStorageDays { get; set; } = 90;
 
@@ -129,6 +136,51 @@
     public List<VigilDigitalPreset> DigitalPresets { get; set; } = new();
     #endregion
 
+    #region Storage Retention (Not saved)
+    /// <summary>
+    /// The number of days after which footage of this channel has to go, or null if there is no
+    /// maximum.
+    /// </summary>
+    /// <param name="defaultChannelDaysOfStorage">
+    /// The DefaultChannelDaysOfStorage setting, used when <see cref="LimitMaximumStorageDays"/> is
+    /// negative. If it is negative as well, there is no maximum.
+    /// </param>
+    public int? GetMaximumStorageDays(int defaultChannelDaysOfStorage)
+    {
+        if (!LimitMaximumStorage) return null;
+
+        var days = LimitMaximumStorageDays < 0 ? defaultChannelDaysOfStorage : LimitMaximumStorageDays;
+        return days < 0 ? null : days;
+    }
+
+    /// <summary>
+    /// The number of days footage of this channel has to be preserved, 0 if there is no minimum.
+    /// </summary>
+    public int GetMinimumStorageDays() => MinimumStorageEnabled ? Math.Max(0, MinimumStorageDays) : 0;
+
+    /// <summary>
+    /// Whether the maximum is shorter than the minimum, so that the maximum cannot be honoured.
+    /// </summary>
+    public bool HasStorageDaysConflict(int defaultChannelDaysOfStorage) =>
+        GetMaximumStorageDays(defaultChannelDaysOfStorage) < GetMinimumStorageDays();
+
+    /// <summary>
+    /// Decides what the storage settings demand for footage of the given age.
+    /// The minimum is checked first, so it wins over a shorter maximum.
+    /// </summary>
+    public EnumStorageRetention GetStorageRetention(TimeSpan footageAge, int defaultChannelDaysOfStorage)
+    {
+        // Compared as days: TimeSpan.FromDays would overflow for very large settings
+        var ageInDays = footageAge.TotalDays;
+        if (ageInDays < GetMinimumStorageDays()) return EnumStorageRetention.Keep;
+
+        // Without a maximum this compares against null, which is never exceeded
+        return ageInDays > GetMaximumStorageDays(defaultChannelDaysOfStorage)
+            ? EnumStorageRetention.Expired
+            : EnumStorageRetention.Removable;
+    }
+    #endregion
+
     #region Actions / Live- Determined State (Not saved)
     /// <summary>
     /// Always returned dynamically based on <see cref="RecordSpeeds"/>
@@ -136,3 +188,22 @@
     public bool IsRecording => RecordSpeeds.Max != "-1" && (RecordSpeeds.Constant != "-1" || RecordSpeeds.Motion != "-1" || RecordSpeeds.Alarm != "-1");
     #endregion
 }
+
+/// <summary>
+/// What the storage settings of a channel demand for a piece of footage
+/// </summary>
+public enum EnumStorageRetention
+{
+    /// <summary>
+    /// Younger than the minimum, must not be deleted
+    /// </summary>
+    Keep,
+    /// <summary>
+    /// Past the minimum and within the maximum, may be deleted when space is needed
+    /// </summary>
+    Removable,
+    /// <summary>
+    /// Past the maximum, has to be deleted
+    /// </summary>
+    Expired
+}
